The annual sales comparison lists twelve months for two years but never says how the years compare as a whole. Anyone reading the grid, or a printed or exported copy, has to add up both columns by hand and work out the overall difference and percentage.

The grid view should end with a total row holding the sum for each year, their difference and the percentage, by the same rules as the monthly rows. It must follow the filter. Print, Excel and PDF output will carry it too. The chart must keep plotting only the twelve months.

The screen exists to compare two years, yet the data it builds stops at month level. Comp_Any_ToTable fills the shared table with twelve rows, one per month, each with Importe, Importe2, Diferencia and Porcentaje. Nothing sums a column, so the most obvious question, whether the year as a whole went up or down, is left to the reader and a calculator.

The difficulty is that the chart and the grid bind to the same table, as the comment at the top of the class says. A total row is right for a grid and wrong for a line chart: a thirteenth point roughly the size of a whole year would shoot up after December and flatten the monthly lines. So I can't simply append a row at the end of the load and leave it there. The row has to depend on which view is on screen.

One alternative is a second table for the grid, holding the months plus the total. That means a second data source, a second set of columns and a second refill to keep in step with the first. Another is a footer on the grid component itself. That may well exist in the framework, but nothing in this class uses one, and I would have to check whether it reaches print and export. It would also struggle with the percentage, which is not a sum of the column above it.

I therefore keep the single table and make the total a row that comes and goes. Comp_Any_TotalRow first takes out any total row left from before, then adds a fresh one only when ActualView.Id is "grid". Because it always starts by removing, it can be called any number of times without piling rows up, and on the chart view it amounts to a cleanup.

It needs calling in two places. ViewInitialized runs when a view is shown, and I call it there after the first-load block, outside the TTable_comp_any null check, because it has to act on later view switches as well as the first. It also sits before the chart series are rebuilt in that method, so the table is back to twelve months by the time the chart takes it. The second place is the filter case, straight after Comp_Any_ToTable, since a refill clears everything including the old total.

That clearing creates a small trap. After a refill the remembered total row no longer belongs to the table, and DataRowCollection.Remove throws an IndexOutOfRangeException for a row that is not in it. Rows cleared from a table report RowState as Detached, so I test for that before removing. This keeps the bookkeeping in one method, and Comp_Any_ToTable needs no knowledge of the total row at all.

The percentage deserves care. Today the loop computes Diferencia as Importe2 minus Importe, then stores 0 when there is no difference, the ratio rounded to two decimals with midpoint to even when the first amount is not zero, and the fixed 1000.00 when it is. The total must follow exactly those rules or the last row will contradict the ones above it. Copying the block would invite the two to drift, so I move it into Comp_Any_SetDiferencia, which works on any row whose two amounts are set, and the loop calls it where the calculation used to be. The monthly figures come out the same, as the expressions and their order are unchanged.

A worked example shows why the total ratio has to come from the sums. Suppose January is 100 in the first year and 200 in the second, February is 300 in both, and every other month is 0. Under the present lines January gets a difference of 100 and a ratio of 1.00, February gets 0 and 0, the remaining months get 0 and 0, and the grid ends at December. With the new lines those twelve rows are identical and a thirteenth follows: 400, 500, a difference of 100 and a ratio of 0.25. Summing the Porcentaje column would give 1.00 and averaging it about 0.08, both meaningless.

The second input worth following is a first year with no sales at all. If every Importe is 0 and the second year adds up to 500, the total row has a difference of 500 and a Porcentaje of 1000.00, the same marker a single month gets in that situation. If both years are empty, the total is 0 throughout. Neither case divides by zero, because the helper tests the first amount before dividing.

A failed load needs thought too. Comp_Any_ToTable adds each month as it is finished, so if a query throws halfway the table may be left with, say, five months. A total over five months would look like a year and be wrong without any sign of it. Comp_Any_TotalRow therefore adds its row only when exactly twelve month rows are present, counted after the old total has gone. The user sees the partial months and the error message, and no misleading sum.

Printing and exporting need no work of their own. The program forwards the user's chosen option to Command_Generic on this object, and the print and export commands probably render whatever the grid holds, so the total should appear in all three outputs. That is a visible change for anyone who feeds the Excel file into something else, which is why the request names it openly. The label goes through gsLanguaje.GetLanguajeString like the other texts. I still have to check that the language data has an entry for "Total", or that an unknown text falls back to itself.

Some comments stop being true along the way. The class header says that refilling the table and re-adding the series is all a filter or view change needs, the note above the field declarations says Mes holds a month name, and the filter case says the grid needs no other step. I correct all three, since someone relying on them could easily put the total row in the wrong place.

A test should pin down the row count by view: thirteen rows on the grid with the total last, twelve on the chart, and the same counts after switching back and forth several times. It should filter twice in a row on the grid and still find only one total, which exercises the detached-row check. With the January and February amounts above it should expect 400, 500, 100 and 0.25 in the last row, and with an empty first year it should expect 1000.00.

One thing to look at by hand is user sorting. If the grid component lets people sort by a column, the total will move with the other rows, since to the table it is an ordinary row. That seems an acceptable price for having it present in the print and export paths without touching the component, and the label still makes clear which row it is.

@@ -5,9 +5,10 @@
  * "comp_any" data source, and calls ViewInitialized each time a view is shown. The rows are not
  * loaded by the declared query: CreateCustomTable rebuilds the data source's own DataTable once,
  * and Comp_Any_ToTable refills it with twelve rows by running one SUM query per month and year.
- * The chart and the grid both bind to that same table, so refilling it and re-adding the chart
- * series is all a filter or a view change needs. The date ranges live in separate editors per view
- * and are copied across whenever the view changes.
+ * The chart and the grid both bind to that same table. Comp_Any_TotalRow adds a last row with the
+ * totals of both years while the grid is shown and takes it out again for the chart, so it must
+ * run after every refill and every view change, before the chart series are re-added. The date
+ * ranges live in separate editors per view and are copied across whenever the view changes.
  */
 using System;
 using System.Data;
@@ -40,6 +41,12 @@
         private gsEditChart _ContentChart;
 
         /// <summary>
+        /// Row with the totals of both years, present in the shared table only while the "grid"
+        /// view is shown; it is kept here so that Comp_Any_TotalRow can take it out again.
+        /// </summary>
+        private DataRow TRow_Total = null;
+
+        /// <summary>
         /// The "comp_any" source's DataTable once CreateCustomTable has rebuilt its columns; while
         /// it is null, ViewInitialized knows that the columns and the first load have not yet been
         /// done.
@@ -83,8 +90,9 @@
         {
             base.CreateFields();
 
-            // Mes holds a translated month name; the two amounts, their difference and the ratio
-            // are filled by Comp_Any_ToTable, not by a query.
+            // Mes holds a translated month name, or the total label in the last row of the grid;
+            // the two amounts, their difference and the ratio are filled by Comp_Any_ToTable and
+            // Comp_Any_TotalRow, not by a query.
             FieldAdd("comp_any", "Mes", "DM_NOMBRE_60", false, false);
             FieldAdd("comp_any", "Importe", "DM_MONEY", false, false);
             FieldAdd("comp_any", "Importe2", "DM_MONEY", false, false);
@@ -216,6 +224,10 @@
                 Comp_Any_ToTable();
             }
 
+            // Runs on every view change: the grid gets its total row, and the chart gets the table
+            // back with the months only before its series are built.
+            Comp_Any_TotalRow();
+
             // On the chart view the series are rebuilt from the current editors, each labelled
             // with the word for year plus the range's year, e.g. the word for year followed by
             // 2023 for Importe and by 2024 for Importe2.
@@ -303,8 +315,10 @@
                             dra = (DateRange)this.GetDataViewFindById(ActualView.Id).EditorCollectionFindByName("Ed_RangoFechas").GetCurrentValue();
                             dra2 = (DateRange)this.GetDataViewFindById(ActualView.Id).EditorCollectionFindByName("Ed_RangoFechas2").GetCurrentValue();
                             // Refills the shared table in place, so the grid, if shown, updates
-                            // through its binding with no other step.
+                            // through its binding; the refill drops the total row, which is then
+                            // added again for the new years.
                             Comp_Any_ToTable();
+                            Comp_Any_TotalRow();
                             if (ActualView.Id == "main")
                             {
                                 _ContentChart.ClearSeries();
@@ -597,34 +611,8 @@
                         DBTable.Destroy();
                         DBTable = null;
 
-                        // Both amounts are always set by this point, so reading them as non-null
-                        // decimal is sound; Diferencia is second year minus first, e.g. 250 - 200
-                        // = 50.
-                        row.SetField("Diferencia", row.Field<decimal>("Importe2") - row.Field<decimal>("Importe"));
-
-                        // No change gives a ratio of 0, which also covers both amounts being 0.
-                        if (row.Field<decimal>("Diferencia") == 0)
-                        {
-                            row.SetField("Porcentaje", (decimal)0);
-                        }
-                        else
-                        {
-                            // The ratio is the difference over the first year's amount, e.g. 50 /
-                            // 200 = 0.25, rounded to two decimals with midpoint to even, so 0.125
-                            // becomes 0.12 and 0.135 becomes 0.14.
-                            if (row.Field<decimal>("Importe") != 0)
-                            {
-                                decimal cal_porcentaje = row.Field<decimal>("Diferencia") / row.Field<decimal>("Importe");
-                                cal_porcentaje = Math.Round(cal_porcentaje, 2, MidpointRounding.ToEven);
-                                row.SetField("Porcentaje", cal_porcentaje);
-                            }
-                            else
-                            {
-                                // When the first year is 0 but the second is not, dividing is not
-                                // possible, so the fixed value 1000.00 is stored.
-                                row.SetField("Porcentaje", 1000.00m);
-                            }
-                        }
+                        // Both amounts are always set by this point, as the call requires.
+                        Comp_Any_SetDiferencia(row);
 
                         // The row is added only after all its fields are set, so the bound grid
                         // and chart never see a half-filled month.
@@ -640,6 +628,91 @@
                         StackTrace = Ex.StackTrace
                     }.Run(this.WindowParent);
                 }        
+        }
+
+        /// <summary>
+        /// Fills Diferencia and Porcentaje of a row whose Importe and Importe2 are already set; the
+        /// month rows and the total row both use it, so they follow the same rules.
+        /// </summary>
+        protected void Comp_Any_SetDiferencia(DataRow row)
+        {
+            // Diferencia is second year minus first, e.g. 250 - 200 = 50.
+            row.SetField("Diferencia", row.Field<decimal>("Importe2") - row.Field<decimal>("Importe"));
+
+            // No change gives a ratio of 0, which also covers both amounts being 0.
+            if (row.Field<decimal>("Diferencia") == 0)
+            {
+                row.SetField("Porcentaje", (decimal)0);
+            }
+            else
+            {
+                // The ratio is the difference over the first year's amount, e.g. 50 / 200 = 0.25,
+                // rounded to two decimals with midpoint to even, so 0.125 becomes 0.12 and 0.135
+                // becomes 0.14.
+                if (row.Field<decimal>("Importe") != 0)
+                {
+                    decimal cal_porcentaje = row.Field<decimal>("Diferencia") / row.Field<decimal>("Importe");
+                    cal_porcentaje = Math.Round(cal_porcentaje, 2, MidpointRounding.ToEven);
+                    row.SetField("Porcentaje", cal_porcentaje);
+                }
+                else
+                {
+                    // When the first year is 0 but the second is not, dividing is not possible, so
+                    // the fixed value 1000.00 is stored.
+                    row.SetField("Porcentaje", 1000.00m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the shared table with one up-to-date total row at the end on the "grid" view and
+        /// with none on any other view; it can be called repeatedly without adding a second one.
+        /// </summary>
+        protected void Comp_Any_TotalRow()
+        {
+            try
+            {
+                // A refill clears the table and leaves the old total row detached; removing it
+                // again would throw.
+                if (TRow_Total != null && TRow_Total.RowState != DataRowState.Detached)
+                {
+                    TTable_comp_any.Rows.Remove(TRow_Total);
+                }
+                TRow_Total = null;
+
+                // The chart must plot months only, and a load that failed halfway must not show a
+                // partial sum as if it were the whole year.
+                if (ActualView.Id != "grid" || TTable_comp_any.Rows.Count != 12)
+                {
+                    return;
+                }
+
+                decimal total = 0;
+                decimal total2 = 0;
+                foreach (DataRow rowMes in TTable_comp_any.Rows)
+                {
+                    total += rowMes.Field<decimal>("Importe");
+                    total2 += rowMes.Field<decimal>("Importe2");
+                }
+
+                DataRow row = TTable_comp_any.NewRow();
+                row.SetField<string>("Mes", gsLanguaje.GetLanguajeString("Total"));
+                row.SetField("Importe", total);
+                row.SetField("Importe2", total2);
+                // The ratio comes from the two sums, not from the monthly ratios.
+                Comp_Any_SetDiferencia(row);
+                TTable_comp_any.Rows.Add(row);
+                TRow_Total = row;
+            }
+            catch (Exception Ex)
+            {
+                new pellaVo.Abstract.gsAbstractMessage(this.WindowParent)
+                {
+                    Kind = pellaVo.gsMessage.MensajeKind.Error,
+                    Message = Ex.Message,
+                    StackTrace = Ex.StackTrace
+                }.Run(this.WindowParent);
+            }
         }
 
         /// <summary>
